The user mapping step checks only the last row before the wizard moves on. A half-filled row higher up passes unnoticed: with a blank target it is saved as a mapping to nothing, and with a blank source it is dropped silently. Nothing catches one source mapped to different targets either. Every row should be checked, ignoring case when names are compared. Fully blank rows and exact repeats stay acceptable, and a name that was never set counts as blank in both checking and saving. The error should name the offending entries, shortened when there are many, so users can find them.

Validate reads the view model behind the mapping view and, when there is at least one row, looks at a single element: the one at index Count - 1. If both of its names are blank after trimming, or both are filled, the error is collapsed and the result is true. Otherwise the UserMappingErrorMsg text is displayed and the result is false. No other row is ever examined.

The rule itself is sound: a mapping row is either untouched or complete. The trouble is that it is applied to one position only. It probably assumes that rows are filled from top to bottom and that only the newest can be unfinished, but a user can clear a cell in an older row, and a loaded template can bring in rows that were never complete.

Save makes the consequence concrete. It skips a row whose source is blank and otherwise stores the trimmed target even when that is blank. So an unfinished row either disappears or becomes a mapping with an empty Destination. Neither outcome is announced, and in a migration the user would probably learn of it only after content had been attributed wrongly.

Take three rows: "user1" to "target1", "user2" with no target, and a blank row at the end. Today the last row is blank on both sides, so the first half of the condition holds and Validate returns true; Save then writes "user2" with an empty destination. With the whole list checked, the second row has exactly one side filled, so Validate returns false and the message ends with "(user2)".

A second gap belongs to the same check. With "user1" to "target1" followed by "USER1" to "target2", the last row is complete, so today's answer is true and Save adds both entries. Which one applies is then up to whatever consumes the list. The new check records the first target for each source, sees a different one on the second row, and reports "USER1", using the spelling of the row where the clash appears.

I compare names without regard to case because account names are normally treated that way, and a case-sensitive comparison would let the example above through. An exact repeat, the same source with the same target, is redundant but not ambiguous. I leave it accepted, and Save goes on storing both entries, since rejecting it would stop users over something harmless.

I could put the check into Save instead and have it refuse bad rows. But Save returns nothing and reports trouble through a message box, while Validate already gives the caller a boolean: the settings page assigns that result to its success variable. Keeping the decision in Validate leaves both signatures alone. Whether that page always validates before it saves still has to be checked; Save therefore keeps its rule about blank sources and blank targets.

Checking more rows also means touching more values. The present condition calls Trim directly on SourceName and TargetName, so a null name throws, but only if it sits in the last row. Applied to the whole list, the same call would make an unset name anywhere break the step. I route names through one small helper, GetTrimmedName, which treats null as an empty string.

Save has to use the same helper, or the two would disagree. A row with both names unset would pass Validate as blank and then throw inside the saving loop, losing the save for every other row. With the shared helper that row has an empty source and is skipped, exactly like a row of spaces. For names that are set, the stored Source and Destination values are the same trimmed strings as today.

A bare "something is wrong" is enough when the culprit is always the last row, but not when it can be anywhere. I considered row numbers, but they only help if the displayed order matches the collection, which sorting or filtering in the view could break. The text of the row is safer. For an unfinished row I show whichever side is filled, and by definition exactly one is.

The existing resource text stays as the opening of the message for unfinished rows, with the names in parentheses after it. The clash needs wording of its own, so I add a constant beside the page's fields; moving it to the resources later would be easy. If both problems exist, both sentences appear together, so the user does not fix one only to meet the other. It still goes through DisplayValidationErrorMsg with the same second argument.

A long imported list could produce dozens of names and swamp the error area. I cap each list at five names and append an ellipsis when there are more. Seven unfinished rows thus give five names followed by ", ...", and once some are corrected the remaining ones come into view on the next attempt. The verdict depends on the full lists, not on the shortened text.

There is one visible effect on existing data. A template saved earlier with an empty destination in the middle now stops the user until the row is completed or cleared. That is intended, because such a row is precisely what used to slip through. An empty list is still valid and still leaves the error visibility untouched, as the surrounding Count > 0 condition stays. I walk the collection by index, as the present code accesses it, rather than with an enumerator, which would throw if a row were added midway.

Tests should pin down an unfinished row in first, middle and last position, with either side missing; a fully blank row anywhere; a source with two targets differing only in the source's case; an exact repeat; and unset names on both the checking and saving paths. A further case with six unfinished rows should confirm that only five are named while the result stays false. The summary at the top of the file says that only the last row is checked, so it has to change as well.

@@ -3,11 +3,13 @@
  * UserMappingViewModel on the application's MainViewModel so rows persist across visits. On Loaded
  * the page marks the host MovingPage as being on the user mapping step, builds a fresh view and
  * binds it to the shared view model. When that view model has no rows, it starts a background load
- * from the user template named in the task settings and remembers that name. Validate checks the
- * last row. Save writes every row with a source into UserMappingSettings under the remembered name
+ * from the user template named in the task settings and remembers that name. Validate checks every
+ * row: it rejects a row with only one side filled in and a source mapped to different targets.
+ * Save writes every row with a source into UserMappingSettings under the remembered name
  * and records that name back into the task settings, so the next load picks up the saved template.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +50,15 @@
         /// call time.
         /// </summary>
         UserMappingView userMappingView = new UserMappingView();
+        /// <summary>
+        /// Upper limit for the names listed per problem in the validation message, so that a long
+        /// mapping list does not flood the error area.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+        /// <summary>
+        /// Shown when one source is mapped to different targets; {0} receives the source names.
+        /// </summary>
+        private const string ConflictingSourcesErrorMsg = "These sources are mapped to more than one target: {0}.";
 
         #endregion
 
@@ -150,6 +161,11 @@
             userMappingView.SaveTemplate();
         }
                 
+        /// <summary>
+        /// Checks all rows of the mapping list. Returns false and displays a message naming the
+        /// offending entries when a row has only a source or only a target, or when the same source
+        /// is mapped to different targets. Completely blank rows and an empty list are valid.
+        /// </summary>
         public bool Validate()
         {
             bool returnValue = true;                       
@@ -158,16 +174,18 @@
                 var mappingViewModel = this.userMappingView.DataContext as UserMappingViewModel;
                 if (mappingViewModel != null && mappingViewModel.UserMappingItems.Count > 0)
                 {
-                    if ((mappingViewModel.UserMappingItems[mappingViewModel.UserMappingItems.Count - 1].SourceName.Trim().Equals(string.Empty) &&
-                        mappingViewModel.UserMappingItems[mappingViewModel.UserMappingItems.Count - 1].TargetName.Trim().Equals(string.Empty)) || (!string.IsNullOrEmpty(mappingViewModel.UserMappingItems[mappingViewModel.UserMappingItems.Count - 1].SourceName.Trim())
-                        && !string.IsNullOrEmpty(mappingViewModel.UserMappingItems[mappingViewModel.UserMappingItems.Count - 1].TargetName.Trim())))
+                    List<string> incompleteRows = FindIncompleteRows(mappingViewModel.UserMappingItems);
+                    List<string> conflictingSources = FindConflictingSources(mappingViewModel.UserMappingItems);
+
+                    if (incompleteRows.Count == 0 && conflictingSources.Count == 0)
                     {
                         mappingViewModel.UserErrorMsgVisibility = Visibility.Collapsed;
                         returnValue = true;
                     }
                     else
                     {
-                        SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(Properties.Resources.UserMappingErrorMsg, 2);
+                        string errorMessage = BuildValidationMessage(incompleteRows, conflictingSources);
+                        SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(errorMessage, 2);
                         returnValue = false;
                     }
                     
@@ -213,11 +231,12 @@
                 {
                     // Rows with a blank source are left out; the target is trimmed and saved even
                     // when it is blank.
-                    if (!string.IsNullOrEmpty(source.SourceName.Trim()))
+                    string sourceName = GetTrimmedName(source.SourceName);
+                    if (sourceName.Length > 0)
                     {
                         Pelvera.DMS.Controls.MappingUsers mappingUser = new Pelvera.DMS.Controls.MappingUsers();
-                        mappingUser.Source = source.SourceName.Trim();
-                        mappingUser.Destination = source.TargetName.Trim();
+                        mappingUser.Source = sourceName;
+                        mappingUser.Destination = GetTrimmedName(source.TargetName);
                         userMappingSettings.PermissionsMapping.UsersList.Add(mappingUser);
                     }
                 }
@@ -256,6 +275,101 @@
 
             }
             return returnvalue;
+        }
+
+        #endregion
+
+        #region Row Checks
+
+        /// <summary>
+        /// Returns the name without surrounding white space; a name that was never set counts as
+        /// blank. Validate and Save share this, so both agree on which rows are blank.
+        /// </summary>
+        private static string GetTrimmedName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Lists the rows that have only a source or only a target, each represented by the side
+        /// that is filled in.
+        /// </summary>
+        private static List<string> FindIncompleteRows(ObservableCollection<UserMappingModel> items)
+        {
+            List<string> incompleteRows = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string sourceName = GetTrimmedName(items[i].SourceName);
+                string targetName = GetTrimmedName(items[i].TargetName);
+
+                if (sourceName.Length == 0 && targetName.Length > 0)
+                {
+                    incompleteRows.Add(targetName);
+                }
+                else if (sourceName.Length > 0 && targetName.Length == 0)
+                {
+                    incompleteRows.Add(sourceName);
+                }
+            }
+            return incompleteRows;
+        }
+
+        /// <summary>
+        /// Lists each source that complete rows map to different targets. Names are compared
+        /// without regard to case, and an exact repeat of a row is not a conflict.
+        /// </summary>
+        private static List<string> FindConflictingSources(ObservableCollection<UserMappingModel> items)
+        {
+            List<string> conflictingSources = new List<string>();
+            Dictionary<string, string> targetsBySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string sourceName = GetTrimmedName(items[i].SourceName);
+                string targetName = GetTrimmedName(items[i].TargetName);
+
+                // Blank and half-filled rows are the business of FindIncompleteRows.
+                if (sourceName.Length == 0 || targetName.Length == 0)
+                    continue;
+
+                string knownTarget;
+                if (!targetsBySource.TryGetValue(sourceName, out knownTarget))
+                {
+                    targetsBySource.Add(sourceName, targetName);
+                }
+                else if (!string.Equals(knownTarget, targetName, StringComparison.OrdinalIgnoreCase)
+                    && !conflictingSources.Contains(sourceName, StringComparer.OrdinalIgnoreCase))
+                {
+                    conflictingSources.Add(sourceName);
+                }
+            }
+            return conflictingSources;
+        }
+
+        /// <summary>
+        /// Describes both kinds of problem in one message, so the user can fix them together.
+        /// </summary>
+        private static string BuildValidationMessage(List<string> incompleteRows, List<string> conflictingSources)
+        {
+            List<string> messages = new List<string>();
+            if (incompleteRows.Count > 0)
+            {
+                messages.Add(Properties.Resources.UserMappingErrorMsg + " (" + JoinNames(incompleteRows) + ")");
+            }
+            if (conflictingSources.Count > 0)
+            {
+                messages.Add(string.Format(ConflictingSourcesErrorMsg, JoinNames(conflictingSources)));
+            }
+            return string.Join(" ", messages);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            string joinedNames = string.Join(", ", names.Take(MaxNamesInMessage));
+            if (names.Count > MaxNamesInMessage)
+            {
+                joinedNames += ", ...";
+            }
+            return joinedNames;
         }
 
         #endregion
